The icon-and-text rows of the feature list in the about dialog are each spelled out in full. Every icon repeats the same left edge, size and tab-stop setting, and every text label repeats the same font, colour, left edge and theme setting. Changing how the list looks means making the same change five times, and a missed row leaves the list uneven. The appearance that all the rows share should be stated once, leaving only what really differs per row. The dialog must look and behave exactly as it does today, including each row's position and tab order.

The setup code builds a five-row feature list out of iconPicture1 to iconPicture5 and featureLabel1 to featureLabel5. Each picture box gets six assignments: Image, Location, Name, Size, TabIndex and TabStop. Three of those carry something particular to the picture, namely its image, its name and its tab index. Location is half particular, because the left edge is always 9 and only the top changes. Size is always 18 by 17 and TabStop is always false, so those two are pure repetition.

The labels follow the same pattern with more noise. AutoSize is false on all five, the font is always the same family at 9.75 points in the regular style, ForeColor is black, the left edge is 33, and UseVisualThemeForForeground is false. Only the top edge, name, size, tab index, tag and text are specific to a label. The shared look is therefore a convention that nothing states, and anyone who wants to move the text column or enlarge the font has to find and alter five matching statements.

I want two small private methods, one for an icon and one for a label. SetUpFeatureIcon takes the picture box, its image, its name, its top edge and its tab index, and covers all six assignments. SetUpFeatureLabel takes the label and its top edge, and covers the five settings that make the labels look alike. Both can be static, since they touch only the control they are handed.

The label method deliberately stops short of the whole block. Name, Size, TabIndex, Tag and Text differ between labels, and passing all of them would produce a call with seven arguments, several of the same type, which is harder to read than the named assignments it replaces. Leaving those five statements in place keeps each label's own data labelled by property. The icon has few enough varying values that one call still reads well.

The obvious alternative is a loop over arrays with the top edge computed from a row height. The numbers argue against it. The tops 239, 216, 193 and 170 are 23 apart, and the fifth label at 147 keeps that spacing, but the fifth icon sits at 146. A computed position would shift that icon by one pixel. The label tab indexes are no more regular: they run 25, 24, 21, 22, 23 from featureLabel1 to featureLabel5. Passing explicit values keeps those irregularities exactly as they are, and deciding whether to tidy them is a separate question.

Take the first row as an example. Today iconPicture1 ends up at (9, 239), sized 18 by 17, with tab index 30 and TabStop false. With the new call, top is 239 and tabIndex is 30, so the method builds the point (9, 239), assigns the same size, sets 30 and turns TabStop off. For featureLabel1, passing 239 gives the point (33, 239) along with the same font, black colour and theme flag, and its own size of 321 by 18 is still assigned right after the call.

The fifth row is the more telling example. At present iconPicture5 is placed at (9, 146) and featureLabel5 at (33, 147). Under the new lines the icon call receives 146 and the label call receives 147, so the points are identical to today's. That is the reason each method takes its own top value instead of one method taking a single top for a whole row.

Assignment order needs some care. The label call goes at the start of each label's block, so AutoSize is still switched off before Size is assigned, which matters if the control reacts to a size while it is sizing itself. The one setting that moves is UseVisualThemeForForeground, which is now assigned before Name, Size and Text instead of after them. It is a plain switch about which foreground colour applies, and it still follows ForeColor, so I expect no visible effect. The code also runs after SuspendLayout, and the controls are probably not attached to the form at that point.

The icon order is unchanged. The image is fetched while the arguments are being evaluated, before the name is looked up, and the method then assigns Image, Location, Name, Size, TabIndex and TabStop in the same sequence as now. The parameter is typed as PictureBox, the type the setup code works with, so TabStop binds to the same member. The numbers passed to StringTable.elf stay with the controls they belong to, and the font name uses the same lookup inside the label method. Each label still gets a Font object of its own, because the method creates one per call.

The header label that follows the list uses the same size and colour but in bold, so I leave it alone. It is a heading and not a row, and folding it in would need a style parameter that only one caller uses. Callers elsewhere construct the form, set the visibility of CloseButton and OkButton and write the text of WarningLabel; none of that is touched, and the new methods are private.

There is one cost to weigh. A visual form designer that reads InitializeComponent statement by statement may not follow calls to methods of the same class. Whether anyone opens this form in such a tool still has to be checked. If someone does, the list would have to be maintained as code, which seems an acceptable price for five rows that rarely change and should always change together.

A test should construct the form and compare the ten controls with the values they have now: tops, left edges, sizes, tab indexes, names, images, font, colour and the two flags. The fifth row deserves its own assertion, so that 146 and 147 are not evened out by accident. The top and tab index of an icon are both integers and could be swapped without a compile error, so checking both on every icon is worthwhile. If the form scales itself to the display, the comparison has to be made under the same display settings.

@@ -105,6 +105,31 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Sets up one icon of the feature list; left edge, size and tab stop are the same for all.
+	/// </summary>
+	private static void SetUpFeatureIcon(System.Windows.Forms.PictureBox icon, System.Drawing.Image image, string name, int top, int tabIndex)
+	{
+		icon.Image = image;
+		icon.Location = new System.Drawing.Point(9, top);
+		icon.Name = name;
+		icon.Size = new System.Drawing.Size(18, 17);
+		icon.TabIndex = tabIndex;
+		icon.TabStop = false;
+	}
+
+	/// <summary>
+	/// Applies the look and left edge that all text labels of the feature list share.
+	/// </summary>
+	private static void SetUpFeatureLabel(Elegant.Ui.Label label, int top)
+	{
+		label.AutoSize = false;
+		label.Font = new System.Drawing.Font(StringTable.elf(1331052196), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+		label.ForeColor = System.Drawing.Color.Black;
+		label.Location = new System.Drawing.Point(33, top);
+		label.UseVisualThemeForForeground = false;
 	}
 
 	private void InitializeComponent()
@@ -134,86 +159,41 @@
 		((System.ComponentModel.ISupportInitialize)this.iconPicture4).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.iconPicture5).BeginInit();
 		this.SuspendLayout();
-		this.iconPicture1.Image = (System.Drawing.Image)resources.GetObject(StringTable.elf(1330939531));
-		this.iconPicture1.Location = new System.Drawing.Point(9, 239);
-		this.iconPicture1.Name = StringTable.elf(1330939539);
-		this.iconPicture1.Size = new System.Drawing.Size(18, 17);
-		this.iconPicture1.TabIndex = 30;
-		this.iconPicture1.TabStop = false;
-		this.iconPicture2.Image = (System.Drawing.Image)resources.GetObject(StringTable.elf(1330939581));
-		this.iconPicture2.Location = new System.Drawing.Point(9, 216);
-		this.iconPicture2.Name = StringTable.elf(1330939589);
-		this.iconPicture2.Size = new System.Drawing.Size(18, 17);
-		this.iconPicture2.TabIndex = 29;
-		this.iconPicture2.TabStop = false;
-		this.iconPicture3.Image = (System.Drawing.Image)resources.GetObject(StringTable.elf(1330939607));
-		this.iconPicture3.Location = new System.Drawing.Point(9, 193);
-		this.iconPicture3.Name = StringTable.elf(1330939647);
-		this.iconPicture3.Size = new System.Drawing.Size(18, 17);
-		this.iconPicture3.TabIndex = 28;
-		this.iconPicture3.TabStop = false;
-		this.iconPicture4.Image = (System.Drawing.Image)resources.GetObject(StringTable.elf(1330938121));
-		this.iconPicture4.Location = new System.Drawing.Point(9, 170);
-		this.iconPicture4.Name = StringTable.elf(1330938129);
-		this.iconPicture4.Size = new System.Drawing.Size(18, 17);
-		this.iconPicture4.TabIndex = 27;
-		this.iconPicture4.TabStop = false;
-		this.iconPicture5.Image = (System.Drawing.Image)resources.GetObject(StringTable.elf(1331129916));
-		this.iconPicture5.Location = new System.Drawing.Point(9, 146);
-		this.iconPicture5.Name = StringTable.elf(1331129924);
-		this.iconPicture5.Size = new System.Drawing.Size(18, 17);
-		this.iconPicture5.TabIndex = 26;
-		this.iconPicture5.TabStop = false;
-		this.featureLabel1.AutoSize = false;
-		this.featureLabel1.Font = new System.Drawing.Font(StringTable.elf(1331052196), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-		this.featureLabel1.ForeColor = System.Drawing.Color.Black;
-		this.featureLabel1.Location = new System.Drawing.Point(33, 239);
+		AboutForm.SetUpFeatureIcon(this.iconPicture1, (System.Drawing.Image)resources.GetObject(StringTable.elf(1330939531)), StringTable.elf(1330939539), 239, 30);
+		AboutForm.SetUpFeatureIcon(this.iconPicture2, (System.Drawing.Image)resources.GetObject(StringTable.elf(1330939581)), StringTable.elf(1330939589), 216, 29);
+		AboutForm.SetUpFeatureIcon(this.iconPicture3, (System.Drawing.Image)resources.GetObject(StringTable.elf(1330939607)), StringTable.elf(1330939647), 193, 28);
+		AboutForm.SetUpFeatureIcon(this.iconPicture4, (System.Drawing.Image)resources.GetObject(StringTable.elf(1330938121)), StringTable.elf(1330938129), 170, 27);
+		AboutForm.SetUpFeatureIcon(this.iconPicture5, (System.Drawing.Image)resources.GetObject(StringTable.elf(1331129916)), StringTable.elf(1331129924), 146, 26);
+		AboutForm.SetUpFeatureLabel(this.featureLabel1, 239);
 		this.featureLabel1.Name = StringTable.elf(1331044065);
 		this.featureLabel1.Size = new System.Drawing.Size(321, 18);
 		this.featureLabel1.TabIndex = 25;
 		this.featureLabel1.Tag = StringTable.elf(1330938147);
 		this.featureLabel1.Text = StringTable.elf(1330938161);
-		this.featureLabel1.UseVisualThemeForForeground = false;
-		this.featureLabel2.AutoSize = false;
-		this.featureLabel2.Font = new System.Drawing.Font(StringTable.elf(1331052196), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-		this.featureLabel2.ForeColor = System.Drawing.Color.Black;
-		this.featureLabel2.Location = new System.Drawing.Point(33, 216);
+		AboutForm.SetUpFeatureLabel(this.featureLabel2, 216);
 		this.featureLabel2.Name = StringTable.elf(1331046780);
 		this.featureLabel2.Size = new System.Drawing.Size(285, 18);
 		this.featureLabel2.TabIndex = 24;
 		this.featureLabel2.Tag = StringTable.elf(1330938211);
 		this.featureLabel2.Text = StringTable.elf(1330938225);
-		this.featureLabel2.UseVisualThemeForForeground = false;
-		this.featureLabel3.AutoSize = false;
-		this.featureLabel3.Font = new System.Drawing.Font(StringTable.elf(1331052196), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-		this.featureLabel3.ForeColor = System.Drawing.Color.Black;
-		this.featureLabel3.Location = new System.Drawing.Point(33, 193);
+		AboutForm.SetUpFeatureLabel(this.featureLabel3, 193);
 		this.featureLabel3.Name = StringTable.elf(1331048005);
 		this.featureLabel3.Size = new System.Drawing.Size(273, 18);
 		this.featureLabel3.TabIndex = 21;
 		this.featureLabel3.Tag = StringTable.elf(1330938274);
 		this.featureLabel3.Text = StringTable.elf(1330938288);
-		this.featureLabel3.UseVisualThemeForForeground = false;
-		this.featureLabel4.AutoSize = false;
-		this.featureLabel4.Font = new System.Drawing.Font(StringTable.elf(1331052196), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-		this.featureLabel4.ForeColor = System.Drawing.Color.Black;
-		this.featureLabel4.Location = new System.Drawing.Point(33, 170);
+		AboutForm.SetUpFeatureLabel(this.featureLabel4, 170);
 		this.featureLabel4.Name = StringTable.elf(1331051163);
 		this.featureLabel4.Size = new System.Drawing.Size(285, 18);
 		this.featureLabel4.TabIndex = 22;
 		this.featureLabel4.Tag = StringTable.elf(1330938343);
 		this.featureLabel4.Text = StringTable.elf(1330938357);
-		this.featureLabel4.UseVisualThemeForForeground = false;
-		this.featureLabel5.AutoSize = false;
-		this.featureLabel5.Font = new System.Drawing.Font(StringTable.elf(1331052196), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-		this.featureLabel5.ForeColor = System.Drawing.Color.Black;
-		this.featureLabel5.Location = new System.Drawing.Point(33, 147);
+		AboutForm.SetUpFeatureLabel(this.featureLabel5, 147);
 		this.featureLabel5.Name = StringTable.elf(1331051140);
 		this.featureLabel5.Size = new System.Drawing.Size(285, 18);
 		this.featureLabel5.TabIndex = 23;
 		this.featureLabel5.Tag = StringTable.elf(1330937898);
 		this.featureLabel5.Text = StringTable.elf(1330937912);
-		this.featureLabel5.UseVisualThemeForForeground = false;
 		this.featuresHeaderLabel.AutoSize = false;
 		this.featuresHeaderLabel.Font = new System.Drawing.Font(StringTable.elf(1331052196), 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 		this.featuresHeaderLabel.ForeColor = System.Drawing.Color.Black;
